When several research-point tokens are spawned at once, they all leave in the same frame from the same point. Their launch cues stack into one loud hit, and the whole group reaches the panel at the same moment, so a large reward is hard to tell from a small one. Let designers set, in the inspector, a pause between one token and the next, with a limit on how long a big batch may take to launch. A token should appear and sound only when its turn comes. Left unconfigured, the panel must behave as it does today.

SpawnRPTokens runs its whole loop in one call. Each pass instantiates a token at the same screen position, plays animalTokenSuccess, starts animalTokenWhoosh with a two-second delay, and builds a sequence that begins with the outward move straight away. Nothing in the loop depends on the index, so every token in a batch shares one timeline. The only variation is the exit point, which takes a random direction and a distance from 70 to 79.

With a count of 5, the success cue is started five times in one frame, the five whooshes are all due two seconds later, and all five tokens finish their one-second pull at about three seconds. A count of 1 has the same timing and simply fewer sprites. The scatter on the outward leg helps the eye a little, but the sound and the arrival carry almost no sense of quantity, and that is the gap I want to close.

I want the spacing to be an inspector setting beside the existing serialized fields, not an extra argument to SpawnRPTokens. It is a matter of presentation that belongs to the panel, and the callers should go on passing only a position and a count. The default is zero, so an existing scene or prefab that has no stored value for the new field keeps launching everything together until someone opts in.

A plain interval scales badly, because a long batch could keep launching for many seconds. I therefore add a second setting that limits the time between the first and the last launch, one second by default. GetLaunchInterval takes the smaller of the configured pause and the spread divided by count minus one. For a count of one or less it returns zero, which also avoids dividing by zero when there is only a single token. Both fields carry a Min attribute so that the inspector does not accept negative times.

Take a pause of 0.1 and a spread of 1. For a count of 5 the limit works out at 0.25 per gap, so the pause stays at 0.1 and the launches fall at 0, 0.1, 0.2, 0.3 and 0.4 seconds; the arrivals then run from 3 to 3.4 seconds instead of all landing at 3. For a count of 21 the limit is 0.05, so the last token leaves at 1 second and arrives at 4. With the pause at zero, every delay is zero for any count.

The wait goes at the front of each token's own sequence. A coroutine that instantiates tokens over time would also work, but it would tie the remaining launches to this component staying active, and the tokens would join the list gradually. Keeping the loop synchronous means every token is created and listed before the method returns, as now. The list then holds tokens that are waiting as well as tokens that are moving, so the header has to say so.

A waiting token must not be drawn, otherwise a motionless icon sits at the source until the last launch. I deactivate it and switch it back on in a callback after the interval. DOTween drives the transform whether or not the object is active, so the sequence itself is unaffected. If the token prefab has components that react to being enabled, they will see that happen a second time; that is probably harmless for a simple icon, but it should be checked on the prefab. Tokens with no delay never go through this path.

The sounds have to move with the launch. I put both cues into PlayLaunchSounds and call it either immediately or from the launch callback. The whoosh delay is then counted from the token's own launch, so it needs no correction for the stagger. The alternative was to add the launch delay to both cues, but the present code only shows SetDelay being used on the whoosh instance, and playing at the right moment is simpler. The method is static because it uses no panel state. Since the two-second figure would now sit in two separate methods, I name it BurstDuration and use it for both the outward move and the whoosh delay, so the sound cannot drift from the turn it accompanies.

Some things are still fixed at spawn time. The screen start position is computed once, and the panel position is read while the sequence is being built, so a delayed token starts and ends where an undelayed one would. If the camera moves during the spread, later tokens still leave from the original screen point. With a default limit of one second I accept that, and it keeps the batch looking like one burst from one source.

A play mode test should pin three things. With the pause at zero, all tokens are active as soon as the call returns. With a pause of 0.1 and a count of 5, only the first token is active at that point, and the others appear in order. With a count of 21, the last launch comes no later than the one-second spread, allowing for a frame. A count of zero and a count of one are worth including, since both go through the early return in GetLaunchInterval.

@@ -1,8 +1,10 @@
 /*
  * Spawns research-point tokens at a world position and flies each one across the UI canvas to this
- * panel, keeping the tokens still in flight in a list. SpawnRPTokens converts the world position
- * to screen space once and instantiates one token per count under the UiCanvas singleton. Each
- * token plays its sound cues and gets its own DOTween sequence: a two-second burst outward, then a
+ * panel, keeping the tokens that have not arrived yet in a list. SpawnRPTokens converts the world
+ * position to screen space once and instantiates one token per count under the UiCanvas singleton.
+ * Launches can be staggered from the inspector; a token that waits for its turn stays hidden and
+ * silent. Each token plays its sound cues at launch and gets its own DOTween sequence: the
+ * optional wait, a two-second burst outward, then a
  * one-second pull to the panel. A final callback removes the token from the list, plays the
  * arrival sound and destroys the token. The list is created in Awake, so tokens can only be
  * spawned after Awake has run.
@@ -22,6 +24,14 @@
     {
         [SerializeField] private Transform researchPointTokenPrefab;
         [SerializeField] private TextMeshProUGUI countText;
+
+        [Tooltip("Seconds between two token launches of one batch. Zero launches all tokens together.")]
+        [SerializeField, Min(0f)] private float launchInterval = 0f;
+        [Tooltip("Longest time in seconds between the first and the last launch of one batch.")]
+        [SerializeField, Min(0f)] private float maxLaunchSpread = 1f;
+
+        // Length of the outward leg in seconds. The whoosh is timed to its end.
+        private const float BurstDuration = 2f;
         
         private UiTweener _uiTweener;
         private System.Collections.Generic.List<Transform> _researchPointTokens;
@@ -47,24 +57,36 @@
             // The conversion uses Camera.main, so a main camera must exist when this is called. A
             // count of zero or less skips the loop, and only Refresh runs.
             Vector3 screenStartPosition = Camera.main.WorldToScreenPoint(worldPosition);
+            float interval = GetLaunchInterval(count);
             for (int i = 0; i < count; i++)
             {
                 Transform token = Instantiate(researchPointTokenPrefab, screenStartPosition, Quaternion.identity, UiCanvas.Instance.transform);
-                Data.AudioHolder.Instance.animalTokenSuccess.Play();
-                var instance = Data.AudioHolder.Instance.animalTokenWhoosh.Play();
-                // The whoosh is delayed two seconds, the length of the outward leg, so it plays as
-                // the token turns toward the panel. The delay is applied only when Play returns an
-                // instance.
-                if (instance)
-                    instance.SetDelay(2f);
+                float launchDelay = i * interval;
                 _researchPointTokens.Add(token);
 
                 Sequence seq = DOTween.Sequence();
+                // A token that has to wait is hidden, so no motionless icon is left at the start
+                // position. It appears and plays its cues when its turn comes.
+                if (launchDelay > 0f)
+                {
+                    token.gameObject.SetActive(false);
+                    seq.AppendInterval(launchDelay);
+                    seq.AppendCallback(() =>
+                    {
+                        token.gameObject.SetActive(true);
+                        PlayLaunchSounds();
+                    });
+                }
+                else
+                {
+                    PlayLaunchSounds();
+                }
+
                 // The exit point is a random unit direction times a random distance. Random.Range
                 // with integer arguments picks 70 to 79, so direction (0,1) with 75 lands 75 units
                 // above the start.
                 Vector2 exitPos = screenStartPosition.ToVector2() + Random.insideUnitCircle.normalized * Random.Range(70, 80);
-                seq.Append(token.DOMove(exitPos, 2).SetEase(Ease.OutQuint));
+                seq.Append(token.DOMove(exitPos, BurstDuration).SetEase(Ease.OutQuint));
                 // transform.position is read when the sequence is built, so the token flies to
                 // where the panel was at spawn time.
                 seq.Append(token.DOMove(transform.position, 1).SetEase(Ease.InCubic));
@@ -84,6 +106,26 @@
             Refresh();
         }
 
+        // Shortens the configured interval when the batch would otherwise take longer than
+        // maxLaunchSpread to launch.
+        private float GetLaunchInterval(int count)
+        {
+            if (count <= 1)
+                return 0f;
+
+            return Mathf.Min(launchInterval, maxLaunchSpread / (count - 1));
+        }
+
+        private static void PlayLaunchSounds()
+        {
+            Data.AudioHolder.Instance.animalTokenSuccess.Play();
+            var instance = Data.AudioHolder.Instance.animalTokenWhoosh.Play();
+            // The whoosh is delayed by the length of the outward leg, so it plays as the token
+            // turns toward the panel. The delay is applied only when Play returns an instance.
+            if (instance)
+                instance.SetDelay(BurstDuration);
+        }
+
         public void Refresh()
         {
             if (_researchPointTokens != null)
